The catch tests read the arrow's way by comparing its z angle exactly with 180, 90 and 270. An angle a hair off, such as 179.99998 instead of 180, falls through to "right". The helper then swipes the wrong way, the cat loses hearts, and tests that expect a win fail for no real reason. The way should be read with a little tolerance, and that reading should be pinned by its own cases.

In `Play`, when the fish jumps and the arrow rig's `Enter` is set, the helper takes `Player.Find("Arrow").transform.localEulerAngles.z`. It maps 180 to left, 90 to up, 270 to down and anything else to right. The comparisons are plain `==` on a float, and the comment says so. Euler angles that come back from a rotation are not always the exact numbers that were set. A rotation built as 180 degrees can read back as 179.99998 or 180.00002, and 90 as 89.99999. Any of those misses every branch and becomes "right". The helper then swipes right at an arrow that points left. In `ANewFishWonCountsAndOkPaysByDifficulty` or `ALegendWonIsSharedAndOpensTheShareBanner` that costs a heart instead of winning, so the test would fail for a reason that has nothing to do with the game.

The fix belongs in how the angle is read, not in the game. I snap the angle to the nearest quarter turn. I divide by 90, round with `Mathf.Round`, and take the result modulo 4, adding 4 if it comes out negative. Quarter 2 is left, 1 is up, 3 is down and 0 is right. With this, 359.99997 rounds to quarter 4, which is 0, and stays "right". A negative angle such as -90 gives -1 and becomes 3, "down", even though `localEulerAngles` should not return negatives. I considered comparing against each of the three angles within an epsilon. That keeps three magic numbers and three tolerances, and it does nothing for wrap-around or negative readings. The quarter-turn snap covers all of these in one expression. Snapping does change the reading of angles far from a quarter turn: 135 now rounds to quarter 2 ("left") where it used to give "right". The arrow only ever points along the four axes, so no real reading changes. The comment on the helper states the new rule so that nobody expects exactness.

I move the mapping into a small static function next to `Shown`, so it can be tested without starting the game. `Play` calls it with the arrow's z angle, and its `wrong` and `answer` handling stays as it is. The comment inside `Play` that described exact comparisons would become false, so it is replaced by a line saying the angle is snapped to a quarter turn.

For the cases I add a theory that pins the mapping:
- 180 gives left, and so does 179.99998.
- 90.00001 gives up.
- 269.99997 and -90 give down.
- 0 and 359.99997 give right.

Under the present lines, 179.99998 yields "right" and 90.00001 yields "right". Under the new lines they yield "left" and "up". These cases need no scene, so they run fast and do not depend on the game's timing.

Nothing else in the file needs to change. `Ready` keeps its signature, and the treasure tests that call it with extra keys get the same saves as before. `Mathf` comes from `UnityEngine`, which the file already imports, and `Theory` and `InlineData` come from Xunit, which is also already imported.

@@ -34,6 +34,29 @@
 	static MiniGame1 MiniGame { get { return Player.Find("BGMainMenu/Cats").GetComponent<MiniGame1>(); } }
 	static bool Shown(string target) { return Player.Find(target).activeInHierarchy; }
 
+	// the way an arrow at z degrees points: 180 left, 90 up, 270 down, any other right; the angle is
+	// first snapped to the nearest quarter turn, so a reading a hair off (179.99998 for 180) still
+	// gives its way, and a negative angle counts as the same turn below 360
+	static string Way(float z)
+	{
+		int quarter = (int)Mathf.Round(z / 90) % 4;
+		if (quarter < 0) quarter += 4;
+		return quarter == 2 ? "left" : quarter == 1 ? "up" : quarter == 3 ? "down" : "right";
+	}
+
+	[Theory]
+	[InlineData(180f, "left")]
+	[InlineData(179.99998f, "left")]
+	[InlineData(90.00001f, "up")]
+	[InlineData(269.99997f, "down")]
+	[InlineData(-90f, "down")]
+	[InlineData(0f, "right")]
+	[InlineData(359.99997f, "right")]
+	public void TheArrowsWayToleratesAnAngleAHairOff(float z, string way)
+	{
+		Assert.Equal(way, Way(z));
+	}
+
 	// taps to reel in; while the fish jumps (or a legend's buoy shows the arrow), swipes the way the arrow points (or not
 	// at all) until the game ends
 	static void Play(bool answer, string wrong = null, float start = 3.5f, float pause = 1.5f)
@@ -46,10 +69,8 @@
 		{
 			if (MiniGame.swipe && Player.Find("ArrowRig").GetComponent<Animator>().GetBool("Enter"))
 			{
-				float z = Player.Find("Arrow").transform.localEulerAngles.z;
-				// The arrow's z angle gives the way: 180 left, 90 up, 270 down, any other right;
-				// the comparisons are exact, so only these exact angles match.
-				string way = z == 180 ? "left" : z == 90 ? "up" : z == 270 ? "down" : "right";
+				// The arrow's z angle, snapped to a quarter turn, gives the way.
+				string way = Way(Player.Find("Arrow").transform.localEulerAngles.z);
 				// With answer false nothing is swiped; a given wrong way replaces the arrow's way.
 				if (answer) Player.Swipe(wrong ?? way);
 				Player.Wait(pause);
